The bridge gives up on the host after a fixed wait of about 2.5 seconds without an answer. A host that stalls longer, for instance while loading, loses speech for the rest of its session, and the log does not say why. Let whoever starts the bridge pass an optional fifth argument, the wait in milliseconds. Accept one second to ten minutes, use the nearest limit outside that range, and fall back to today's wait if the value is unreadable. Four-argument starts must keep today's wait. The log should state the wait in force, any corrected value, a give-up, and the longest wait seen.

The main thread treats "speakstate" as a heartbeat and reads it once per pass, after sleeping 25 ms. Each pass that finds a 2 adds one to trytoclosecount, and once the count is above 100 the loop stops. The bound is a literal in the middle of the switch, with a comment beside it saying 2500ms. Nothing the caller passes can move it, because Main accepts exactly four arguments and prints its banner for any other number.

That limit suits a host that pings steadily, but it is tight for one that blocks its own main loop. If the host stops for four seconds, the count passes 100 on the way and run becomes false. The bridge then shuts its workers down and the process ends. When the host resumes there is nobody left to speak, and probably nothing on its side starts the bridge again, though that would need checking in the host.

The exit is also quiet. The branch that gives up only sets run to false and writes nothing. A reader of speech.log sees the shutdown messages, starting with "Close TTS thread...", but no reason for them. A configurable wait is hard to choose without knowing whether the limit was the cause, so I want the bridge to report that too. Otherwise the new argument would have to be tuned by guesswork.

I could simply raise the literal. That helps the stalling host and hurts everyone else: after a host crash the bridge would linger longer on every machine, with its threads still alive. The right wait depends on the host and the machine, so the party that starts the bridge should pick it. The default stays at 2500 for those who do not care.

A registry value next to "speakstate" would be another route, since the bridge already talks to the host that way. I prefer an argument. The wait is needed before the heartbeat begins and does not change during a run, just like the "PRO" argument. A new registry value would also extend the exchange between the two processes, and it would raise the question of who clears a stale entry. An argument leaves that exchange untouched.

I keep counting passes and do not switch to a clock. The loop limit becomes hostTimeout divided by POLLMS, and the comparison stays a strict greater-than. For the default that is 2500 / 25 = 100, so the loop still ends on the 101st consecutive 2, exactly as it does now. A clock would measure more honestly, but it would shorten the real wait for existing callers, because registry time and late wake-ups currently come on top of the sleeps.

The integer division needs a look, since a value need not be a multiple of 25. With 5010 the limit is 200 and the loop ends on pass 201, after at least 5025 ms of sleeping. In general the loop ends on the first pass whose nominal time lies beyond the requested wait, so rounding down never makes the bridge give up early. It can only be late, by one pass plus whatever overhead the passes carry.

Take a start with four arguments first. Under the present lines the count has to exceed 100; under the new ones closelimit is 100 and the comparison is the same. The process ends at the same pass, and the difference is in the log: a line with the timeout of 2500 ms, a line saying the app did not answer, and the longest wait, which reads about 2525 ms in that case.

Now take a fifth argument of 8000. Today args.Length is 5, so the banner is printed and Main returns without doing any work. With the change, ReadHostTimeout returns 8000, closelimit is 320, and the loop gives up on the 321st pass, at 8025 ms or a little later. The four-second stall from before reaches a count of about 160 and the bridge survives it. Six arguments, or three, still get the banner.

Bad values need a decision. Refusing to start would be strict, but a host most likely launches this process without watching its console, so a typo would turn into missing speech with no visible explanation. I fall back instead and say so in the log. A value such as "5s" cannot be parsed and gives 2500. A number too large for an int also fails to parse and takes the same path, which is acceptable because the log repeats the text it rejected.

Numbers that parse but make no sense are moved to the nearest limit. A wait of 300 ms could end the bridge between two ordinary pings, so it becomes 1000, which gives a limit of 40 and an exit on pass 41. Anything above 600000 becomes 600000. I do not offer an endless wait: if the host crashes while "speakstate" holds 2, nothing would ever stop the bridge, and a second one could be started beside it.

For the longest wait I record the highest value trytoclosecount reaches, in the same branch that increments it. The count presumably goes back to zero where a ping is answered; I should confirm that, since the figure relies on it. It is printed once after the loop, before the TTS thread is told to close. Because it is passes times 25, the text says "about", and someone choosing a timeout can use it as a lower estimate.

The rest of the program should not notice. The speech and recognition code uses Program.companyName, Program.productName, Program.writer and Program.recog, and all of those keep their names and types. The new members carry no access modifier, so they stay private to Program. ReadHostTimeout runs before the speech thread is started, so its messages land in the log ahead of the worker's output. The header comment and the one above the argument check both speak of four arguments only, so they have to change as well.

A test should pin the default first: with four arguments and "speakstate" left at 2, the loop must end on pass 101 and not before. Next come the boundaries of ReadHostTimeout: 999 gives 1000, 1000 and 600000 come back unchanged, 600001 gives 600000, and an empty string or "5s" gives 2500. One run with 8000 and a four-second pause should keep the bridge alive. Finally, four and five arguments must be accepted while three and six still print the banner.

@@ -1,7 +1,8 @@
 /*
  * Runs a background bridge that exchanges data with a host application through registry values
- * under HKEY_CURRENT_USER\SOFTWARE\<first argument>\<second argument>. Main requires exactly four
- * arguments and redirects all console output into speech.log in the folder named by the fourth. It
+ * under HKEY_CURRENT_USER\SOFTWARE\<first argument>\<second argument>. Main requires four arguments
+ * and accepts an optional fifth, the time in milliseconds to wait for an answer from the host. It
+ * redirects all console output into speech.log in the folder named by the fourth argument, and
  * then starts a text-to-speech thread, and a recognition thread only when the third argument is
  * "PRO". The main thread polls "speakstate" every 25 ms as a heartbeat until the host asks it to
  * close or stops answering. On the way out it stops both workers, waits for them, and closes the
@@ -18,9 +19,10 @@
     {
         static void Main (string[] args)
         {
-            // Any other argument count prints a banner to the real console and exits before the
-            // log or the registry is touched.
-            if (args.Length!=4)
+            // Four arguments are required and the fifth, the host timeout, is optional. Any other
+            // argument count prints a banner to the real console and exits before the log or the
+            // registry is touched.
+            if (args.Length!=4 && args.Length!=5)
             {
                 Console.WriteLine("Tower3d speak and recognition handler, it works only with Tower3d game!  (c) Gallalio 2016 v3");
                 return;
@@ -57,6 +59,13 @@
 
             Console.WriteLine("PRO MODE: " +PRO);
 
+            // Without the fifth argument the field keeps its default. A value that cannot be used
+            // is corrected and reported in the log, so a typo does not cost the host its speech.
+            if (args.Length==5)
+                hostTimeout=ReadHostTimeout(args[4]);
+
+            Console.WriteLine("HOST TIMEOUT: "+hostTimeout+" ms");
+
             
             Console.WriteLine("\nInitialize TTS thread...");
             Speak speak=new Speak();
@@ -82,9 +91,14 @@
             {
                 bool run=true;
                 int trytoclosecount=0;
+                // Highest value trytoclosecount has reached, reported when the loop is over.
+                int longestcount=0;
+                // The timeout is counted in passes. Rounding down is safe, because the loop ends
+                // only on the pass after this limit, which lies beyond the requested time.
+                int closelimit=hostTimeout/POLLMS;
                 while (run)
                 {
-                    System.Threading.Thread.Sleep(25);
+                    System.Threading.Thread.Sleep(POLLMS);
                     // The default "0" is returned when the key exists but the value does not, and
                     // null when the key itself is missing; "as String" also turns a non-string
                     // value into null.
@@ -117,15 +131,25 @@
                     
                         case 2:
                         {
-                            // A 2 that has not been turned back into 1 adds one per 25 ms pass, so
-                            // after 101 passes, about 2.5 s plus registry time, the loop ends.
+                            // A 2 that has not been turned back into 1 adds one per 25 ms pass. With
+                            // the default timeout the loop ends after 101 passes, about 2.5 s plus
+                            // registry time; the fifth argument moves that limit.
                             trytoclosecount++;
-                            if (trytoclosecount>100) // 2500ms
+                            if (trytoclosecount>longestcount)
+                                longestcount=trytoclosecount;
+
+                            if (trytoclosecount>closelimit)
+                            {
                                 run=false;
+                                Console.WriteLine("No answer from app within "+hostTimeout+" ms, closing");
+                            }
                         }
                         break;
                     }
                 }
+
+                // Only the sleeps are counted, so the real wait was slightly longer than this.
+                Console.WriteLine("Longest wait for app: about "+(longestcount*POLLMS)+" ms");
 
                 if (speakthread != null)
                 {
@@ -168,5 +192,43 @@
         public static bool VERBOSE = true;
         public static StreamWriter writer;
         public static Recog recog;
+
+        // Pause between two reads of "speakstate", in milliseconds.
+        const int POLLMS = 25;
+
+        // Limits for the optional fifth argument, in milliseconds. The lower one keeps the bridge
+        // from closing between two ordinary pings, the upper one makes sure that it still ends
+        // some time after the host has crashed.
+        const int DEFAULTTIMEOUT = 2500;
+        const int MINTIMEOUT = 1000;
+        const int MAXTIMEOUT = 600000;
+
+        static int hostTimeout = DEFAULTTIMEOUT;
+
+        // Turns the fifth argument into a timeout in milliseconds. Text that is not a whole number
+        // gives the default, and a number outside the limits gives the nearest limit.
+        static int ReadHostTimeout (string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                Console.WriteLine("Cannot read host timeout \""+text+"\", using "+DEFAULTTIMEOUT+" ms");
+                return DEFAULTTIMEOUT;
+            }
+
+            if (value<MINTIMEOUT)
+            {
+                Console.WriteLine("Host timeout "+value+" ms is too short, using "+MINTIMEOUT+" ms");
+                return MINTIMEOUT;
+            }
+
+            if (value>MAXTIMEOUT)
+            {
+                Console.WriteLine("Host timeout "+value+" ms is too long, using "+MAXTIMEOUT+" ms");
+                return MAXTIMEOUT;
+            }
+
+            return value;
+        }
     }
 }
